BattleSequencer.Tick picks the battler to act or to command in two passes: it asks whether any battler qualifies, then searches the list again for its index. The delta gate is also written as a double negative. I want one direct lookup and a plainly stated condition, with the same behaviour.

Right now `Tick` handles both turn steps the same way. It calls `maBattlers.Exists` with a predicate such as `b.NeedAction()` and, if that is true, calls `maBattlers.FindIndex` with the same predicate. It then indexes back into the list to call `Action()` or `Command()`. Each predicate is written twice and the list is scanned twice. The index is only used to fetch the element again, so `Find` says the intent directly and gives the battler itself. Battlers are class instances, so `Find` returns null when nothing matches, and a null check replaces `Exists`.

The gate that follows, `if ( maBattlers.Exists( ( b ) => { return !b.NeedAddDelta(); } ) ) return;`, reads as "if anyone does not need delta, stop". The comment above it means "only when every battler is waiting does the gauge advance". `TrueForAll` with the positive predicate, negated, states that directly. On an empty list the result is the same. `Exists` gives false, so the method does not return. `TrueForAll` gives true, and its negation is also false. I am keeping `FindIndex` out of it entirely rather than keeping the index and dropping `Exists`, because nothing needs the position.

Ordering is unchanged. `Find` returns the first match in list order, just as `FindIndex` did, so "at most one battler acts per tick, chosen as the first in maBattlers order" stays true. For example, take `maBattlers` as rin, rina, ritsu, enemy0, where ritsu and enemy0 both need an action. Today `Exists` checks rin, rina and ritsu, then `FindIndex` checks the same three and returns 2, and `ritsu.Action()` runs. Afterwards `Find` checks those three once and returns ritsu, which then acts. The only observable difference is that `NeedAction`/`NeedCommand` are evaluated up to three times instead of six. These predicates are probably pure state checks, but that still has to be confirmed.

A test should fix the order: with two battlers needing action in one tick, only the earlier one in the list acts. With none needing action or a command and all of them needing delta, `AddDelta` should reach every battler. If any one battler does not need delta, nobody's gauge should move.

@@ -402,10 +402,10 @@
 			return;
 
 		/// 行動順番が回ってきたらそれぞれ行動
-		if ( maBattlers.Exists( ( b ) => { return b.NeedAction(); } ) ) {
+		Battler actor = maBattlers.Find( ( b ) => { return b.NeedAction(); } );
+		if ( actor != null ) {
 			// At most one battler acts per tick, chosen as the first in maBattlers order.
-			int index = maBattlers.FindIndex( ( b ) => { return b.NeedAction(); } );
-			maBattlers[ index ].Action();
+			actor.Action();
 			return;
 		}
 
@@ -413,14 +413,14 @@
 		if ( !iIsCheckBattle ) return;
 
 		/// 順番にコマンドをコールして、選択、キャンセル
-		if ( maBattlers.Exists( ( b ) => { return b.NeedCommand(); } ) ) {
-			int index = maBattlers.FindIndex( ( b ) => { return b.NeedCommand(); } );
-			maBattlers[ index ].Command();
+		Battler commander = maBattlers.Find( ( b ) => { return b.NeedCommand(); } );
+		if ( commander != null ) {
+			commander.Command();
 			return;
 		}
 
 		/// いずれのモデルも行動順番を待つ状態じゃ無ければ始まる
-		if ( maBattlers.Exists( ( b ) => { return !b.NeedAddDelta(); } ) )
+		if ( !maBattlers.TrueForAll( ( b ) => { return b.NeedAddDelta(); } ) )
 			return;
 		foreach ( Battler b in maBattlers ) {
 			b.AddDelta( iDelta );
